The receiving stage cannot tell an arrival nobody has begun from one being scanned: both read as being received. A withdrawn arrival gives no stage at all, just like a task that is not an arrival. `NotStarted` and `Cancelled` are declared but never come back. Let a caller ask for a reading that includes them, while callers that do not ask keep today's results.

`ReceivingStages.For` folds the early life of an arrival into one answer. Its status switch sends `New`, `Ready`, `Assigned` and `InProgress` to `ReceivingStage.Receive`, and sends `Cancelled` to `null`. That suits a view of active work, but it loses two facts the department's vocabulary already has words for. `NotStarted` is documented as an arrival where nothing has been worked on yet, and `Cancelled` is a member of the same enum, yet neither of these arms can produce them. The `null` is the more awkward of the two, because the summary also gives `null` the meaning "not an arrival at all", so someone holding the result cannot tell a withdrawn receipt from an unrelated task.

Simply correcting the two arms is tempting, but it would change what existing callers see. `ReceiptView` exposes `ReceivingStages.For(Task, PutAway)` as its `Stage`, and whatever reads that property probably relies on `null` to leave cancelled receipts out and on `Receive` for everything before settlement. The enum summary even describes the folding as intended. So I make the finer reading something a caller asks for, through an optional `wholeLine` parameter that defaults to false. The two-argument call still compiles and takes the same arms as before. A second method would need the same status switch again, or would have to wrap this one and re-read the status, and the two readings could then drift apart.

Inside the switch, the `Cancelled` arm picks between `ReceivingStage.Cancelled` and `null`, and a guarded arm for `New`, `Ready` and `Assigned` sits ahead of the existing `Receive` arm. The order matters: with the guard false, those three statuses fall through to the arm that already handles them. `InProgress` stays out of the guarded arm because work has begun there. `Assigned` belongs in it, since having a person named on the task is not the same as having scanned anything.

Take an arrival with status `New` and no putaway task. Today it gives `Receive`, and it still does with two arguments; with `wholeLine: true` it gives `NotStarted`. An arrival with status `Cancelled` gives `null` today and by default, and `ReceivingStage.Cancelled` when the whole line is asked for. A non-arrival type still gives `null` either way, so under the new option `null` has exactly one meaning. The switch works on a local `status` that is probably already resolved for blocked tasks, in which case one blocked before it was started would read as `NotStarted` too; that is worth confirming.

The comments have to follow. The enum summary says the four early statuses all mean being received, which becomes true only of the default reading, and the method summary says a cancelled task gives `null` without qualification. Tests should pin both readings for each of `New`, `Ready`, `Assigned`, `InProgress` and `Cancelled`, check that a non-arrival type gives `null` with the option on, and check that `NeedsReview` gives `Reconcile` regardless of the option.

@@ -7,7 +7,9 @@
 /// Department's view of one receipt's place on the line, apart from
 /// <c>WarehouseTaskStatus</c>. Several statuses can mean one operational stage
 /// (<c>New</c>, <c>Ready</c>, <c>Assigned</c> and <c>InProgress</c> all mean
-/// "being received"), and the putaway follow-up decides the later stages.
+/// "being received" by default), and the putaway follow-up decides the later stages.
+/// <see cref="NotStarted"/> and <see cref="Cancelled"/> are given only to a caller
+/// that asks for the whole line (see <see cref="ReceivingStages.For"/>).
 /// </summary>
 public enum ReceivingStage
 {
@@ -52,11 +54,20 @@
 
     /// <summary>
     /// The stage, or <c>null</c> if <paramref name="task"/> is not an arrival at all
-    /// (see <see cref="IsReceiving"/>) or was cancelled. <paramref name="putAway"/> is the putaway
-    /// follow-up tied to the same receipt, not "the most recent putaway row in the table",
-    /// which can belong to a different receipt entirely.
+    /// (see <see cref="IsReceiving"/>) or, by default, was cancelled.
     /// </summary>
-    public static ReceivingStage? For(WarehouseTask task, PutAwayTask? putAway)
+    /// <param name="task">The arrival task.</param>
+    /// <param name="putAway">
+    /// The putaway follow-up tied to the same receipt, not "the most recent putaway row in
+    /// the table", which can belong to a different receipt entirely.
+    /// </param>
+    /// <param name="wholeLine">
+    /// <c>true</c> to also tell apart the two ends of the line: an arrival nobody has begun
+    /// gives <see cref="ReceivingStage.NotStarted"/> instead of <see cref="ReceivingStage.Receive"/>,
+    /// and a withdrawn one gives <see cref="ReceivingStage.Cancelled"/> instead of <c>null</c>,
+    /// so that <c>null</c> then only means "not an arrival".
+    /// </param>
+    public static ReceivingStage? For(WarehouseTask task, PutAwayTask? putAway, bool wholeLine = false)
     {
         // This check runs before the status is read, so for a non-arrival type the putaway
         // argument is ignored and the result is null whatever its state. The task itself is
@@ -74,7 +85,12 @@
         // the shelf unless it gets its own arm here.
         return status switch
         {
-            WarehouseTaskStatus.Cancelled => null,
+            WarehouseTaskStatus.Cancelled => wholeLine ? ReceivingStage.Cancelled : null,
+
+            // Assigned only names who will do it; work begins with InProgress. Without
+            // wholeLine these three fall through to Receive below.
+            WarehouseTaskStatus.New or WarehouseTaskStatus.Ready or WarehouseTaskStatus.Assigned when wholeLine
+                => ReceivingStage.NotStarted,
             WarehouseTaskStatus.New or WarehouseTaskStatus.Ready or WarehouseTaskStatus.Assigned or WarehouseTaskStatus.InProgress
                 => ReceivingStage.Receive,
             WarehouseTaskStatus.NeedsReview => ReceivingStage.Reconcile,
